The coordinate transform dialog has no way to reverse a chosen pair. To run the opposite conversion, the user must pick the source again, wait for the target list to be rebuilt, then pick the target again. Please let the window bind a `SwapCoordinateSystemsCommand` that exchanges source and target in one step, and a `CanSwapCoordinateSystems` value that says whether the exchange is possible. A pair whose reverse the target list would not offer must be left untouched. Swapping should drop the chosen scheme, as changing the source does. The existing target lists must stay the same.

The view model treats the two selections as a one-way street. `SourceCS` and `TargetCS` are separate properties whose setters store the value and raise their own notification, and the target list is rebuilt from the source. Nothing exchanges the two, so reversing a conversion means two fresh picks with a list rebuild in between. That is tedious for an operation people probably want often, such as checking a transform by running it backwards.

The obvious shortcut is to assign each property the other's value. That is not safe here, because the set of targets depends on the source and the rules are not symmetric. Some pairs are offered in one direction and refused in the other, so a blind exchange could leave the dialog holding a pair the user could never have picked from the lists.

The asymmetry sits in the loop that fills the target dictionary. With `Beijing54Geographic` as the source, only `CGCS2000GaoSiZone3Degree` survives. In the other direction, a projected source skips `Beijing54Geographic`. If `IsProjectedCoordinateSystem` counts `CGCS2000GaoSiZone3Degree` as projected, which its name suggests and which still has to be checked, the reverse of that pair is not on offer.

So the swap needs to ask the same question the list asks: is this system permitted as a target for that source? Today the answer exists only as a run of `continue` statements inside the loop, tied to the current source selection. I could copy the four rules into the swap, but then the next rule someone adds would have to be added twice, and the two would drift apart. I prefer to lift them into a private method, `IsAllowedTarget`, which takes the source system and the target's name, and let both the loop and the swap use it.

The extraction has to be exact. Each present rule skips an item when a condition on the source and a condition on the item's key both hold, so each becomes an `if` that joins the two with `&&` and returns false. I keep comparing keys as strings against the enum member's `ToString()`, as the loop does now, rather than parsing every key. Items pass in the same order with the same keys and texts, and the visibility update still follows the loop, so the target lists come out as before.

`CanSwapCoordinateSystems` is the reversed question: is the present source permitted as a target once the present target becomes the source? Before asking it, the property rules out the cases where there is nothing to exchange. A missing selection on either side gives false, and so does `None` on either side, since a `None` source leaves nothing to convert from. An entry whose key is null or empty also gives false before anything parses it, because `Enum.Parse` would throw on it and a property read by a binding should not do that.

An identical pair also gives false. The list can offer the source itself as a target, so two equal selections can occur, and exchanging them changes nothing the user can see. It would still go through the refresh, though, and lose the scheme the user accepted. Refusing is kinder than a step that looks inert and discards work.

For the enabled state I use a plain bound property rather than a can-execute delegate on the command. The command getters in this class build a new `RelayCommand` on each read, so there is no stable instance on which to raise a change, and whether a command re-queries by itself depends on the library version in use. A property raised from the `SourceCS` and `TargetCS` setters follows the pattern the class already uses for its other bound values. The command also checks the property itself, so a control that is not bound to the enabled state still cannot force a refused pair.

The order of steps inside the swap matters. Both selections are copied into locals first, because assigning the source may cause the window to refresh the targets, and a bound list that no longer contains the selected target may clear it. `ImageWindow` does execute `CreateRefreshTargetsCommand` and `CreateResetProjectCommand` itself, probably when the selections change. With the old values held in locals, it does not matter whether those handlers run once more in the middle of the swap. The source is assigned, the refresh runs, and only then is the target assigned, so the new target is already in the list when it is selected.

The scheme goes, as it does when the source is changed by hand. I considered carrying it over with its two projection infos exchanged. The projections could trade places, but the four or seven parameters describe one direction, and running the reverse with them unchanged would give wrong coordinates without any warning. Inverting them is a calculation that does not belong in a dialog's view model. Reusing the refresh command gives the same reset without a second copy of it. After the target is set, I call `UpdateCoordTransConfigVisibility` once more, because the refresh evaluates it while the old target is still selected.

Take source `Geographic` and target `XiAn80Geographic`. At present the user reverses this by choosing `XiAn80Geographic`, which cuts the list to `Geographic` alone, and then choosing `Geographic`. With the new command, `IsAllowedTarget(XiAn80Geographic, "Geographic")` passes every rule, so `CanSwapCoordinateSystems` is true. One execution leaves source `XiAn80Geographic`, target `Geographic`, and a target list holding only `Geographic`, which is the state the two manual picks reach.

Now take source `Beijing54Geographic` and target `CGCS2000GaoSiZone3Degree`. Today the loop offers that target and nothing else. Asked in reverse, the last rule rejects `Beijing54Geographic` for a projected source, so the property is false and the command returns without touching either selection or the scheme. A blind exchange would have put `Beijing54Geographic` in the target box while the rebuilt list left it out.

Nothing existing changes its signature. `PluginCommands` constructs the view model without an argument and still can, and the two methods the window calls keep their names and their effect. What remains outside this class is a button in the window's markup that binds the command and its enabled state; until that exists the feature is available but not reachable by a user. The header comment describes the dialog's commands, so it should mention this one too.

Tests should pin the target list for each special source first: `Geographic`, `XiAn80Geographic`, `Beijing54Geographic` and one projected system, since those guard the extraction. For the swap, I would check the `Geographic` and `XiAn80Geographic` pair in both directions, so that two swaps restore the starting selections. The refused cases are a missing side, `None` on either side, an identical pair and the `Beijing54Geographic` pair, each leaving both selections as they were. Finally, setting either selection should raise a change for `CanSwapCoordinateSystems`, because a stale enabled state would be the easiest thing to break later.

@@ -4,6 +4,8 @@
  * layer list; when a CoordTrans was passed to the constructor, it also preselects both systems and
  * opens the scheme editor. Choosing a source runs CreateRefreshTargetsCommand, which rebuilds the
  * target list and drops the chosen scheme. Choosing a target runs CreateResetProjectCommand.
+ * SwapCoordinateSystemsCommand exchanges the two selections, and also drops the scheme, when
+ * CanSwapCoordinateSystems reports that the reversed pair is one the target list would offer.
  * CoordTransConfigCommand stores the scheme the user accepts in the editor, and the CoordTrans
  * property combines the selections and that scheme. UpdateCoordTransConfigVisibility decides
  * whether the parameter entry is shown.
@@ -85,6 +87,7 @@
                 sourceCS = value;
                 //数据绑定
                 NotifyPropertyChanged(m => m.SourceCS);
+                NotifyPropertyChanged(m => m.CanSwapCoordinateSystems);
             }
         }
 
@@ -119,6 +122,7 @@
                 targetCS = value;
                 //数据绑定
                 NotifyPropertyChanged(m => m.TargetCS);
+                NotifyPropertyChanged(m => m.CanSwapCoordinateSystems);
             }
         }
 
@@ -137,6 +141,31 @@
             {
                 _isCoordTransConfigVisibility = value;
                 NotifyPropertyChanged(m => m.IsCoordTransConfigVisibility);
+            }
+        }
+
+        /// <summary>
+        /// 源坐标系和目标坐标系是否可以互换
+        /// </summary>
+        /// <remarks>
+        /// Computed from the current selections; the SourceCS and TargetCS setters raise its change.
+        /// </remarks>
+        public bool CanSwapCoordinateSystems
+        {
+            get
+            {
+                if (SourceCS == null || TargetCS == null)
+                    return false;
+                // An entry without a key names no system and could not be parsed below.
+                if (string.IsNullOrEmpty(SourceCS.Value.Key) || string.IsNullOrEmpty(TargetCS.Value.Key))
+                    return false;
+                if (sourceSystem == CoordinateSystemName.None || targetSystem == CoordinateSystemName.None)
+                    return false;
+                // Swapping an identical pair would only lose the chosen scheme.
+                if (sourceSystem == targetSystem)
+                    return false;
+                // The target rules are not symmetric, so the reversed pair is checked on its own.
+                return IsAllowedTarget(targetSystem, SourceCS.Value.Key);
             }
         }
 
@@ -395,6 +424,38 @@
         }
 
         /// <summary>
+        /// 源坐标系和目标坐标系互换命令
+        /// </summary>
+        public ICommand SwapCoordinateSystemsCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    // Checked here as well, so a control that ignores the flag cannot force a
+                    // pair that the target list would not offer.
+                    if (!CanSwapCoordinateSystems)
+                        return;
+
+                    // Both values are kept first, because changing the source may make the window
+                    // refresh the targets and clear the selected one.
+                    KeyValuePair<string, string>? oldSource = SourceCS;
+                    KeyValuePair<string, string>? oldTarget = TargetCS;
+
+                    //源坐标系
+                    SourceCS = oldTarget;
+                    // Rebuilds the target list for the new source and drops the scheme, whose
+                    // parameters only fit the old direction.
+                    this.CreateRefreshTargetsCommand().Execute(null);
+                    //目标坐标系
+                    TargetCS = oldSource;
+                    // The refresh evaluated the visibility before the new target was selected.
+                    UpdateCoordTransConfigVisibility();
+                });
+            }
+        }
+
+        /// <summary>
         /// 源坐标系选择命令
         /// </summary>
         public ICommand CreateRefreshTargetsCommand()
@@ -412,40 +473,11 @@
                     if (SourceCS.Value.Key != CoordinateSystemName.None.ToString())
                     {
                         // Every source entry is a target candidate, including the source itself,
-                        // unless a rule below skips it. For example, source Beijing54Geographic
-                        // keeps only CGCS2000GaoSiZone3Degree, and source XiAn80Geographic keeps
-                        // only Geographic.
+                        // unless IsAllowedTarget rejects it for the current source.
                         foreach (var item in SourceCSs)
                         {
-                            //源坐标系不是地理坐标系时，排除西安80地理坐标系
-                            if (sourceSystem != CoordinateSystemName.Geographic)
-                            {
-                                if (item.Key == CoordinateSystemName.XiAn80Geographic.ToString())
-                                    continue;
-                            }
-                            //源坐标系是西安80地理坐标系时，目标坐标系只能是地理坐标系
-                            if (sourceSystem == CoordinateSystemName.XiAn80Geographic)
-                            {
-                                if (item.Key != CoordinateSystemName.Geographic.ToString())
-                                    continue;
-                            }
-
-                            //源坐标系是北京54地理坐标系时，目标坐标系只能是CGCS2000高斯3度带坐标系
-                            if (sourceSystem == CoordinateSystemName.Beijing54Geographic)
-                            {
-                                if (item.Key != CoordinateSystemName.CGCS2000GaoSiZone3Degree.ToString())
-                                    continue;
-                            }
-
-                            //如果源坐标系是投影坐标系，则目标坐标系不能是北京54地理坐标系
-                            if (CoordTrans.IsProjectedCoordinateSystem(sourceSystem))
-                            {
-                                if (item.Key == CoordinateSystemName.Beijing54Geographic.ToString())
-                                    continue;
-                            }
-
-                            // Reached only after every applicable rule above has passed the item.
-                            tempTargetCSs.Add(item.Key, item.Value);
+                            if (IsAllowedTarget(sourceSystem, item.Key))
+                                tempTargetCSs.Add(item.Key, item.Value);
                         }
                         // Uses whatever TargetCS is still selected at this point, because the
                         // target selection is not cleared when the list is rebuilt.
@@ -455,6 +487,40 @@
                 // Assigned even when empty, so clearing the source also empties the target list.
                 TargetCSs = tempTargetCSs;
             });
+        }
+
+        /// <summary>
+        /// 判断目标坐标系是否可用于指定的源坐标系
+        /// </summary>
+        /// <remarks>
+        /// Shared by the target list and the swap check. For example, source Beijing54Geographic
+        /// allows only CGCS2000GaoSiZone3Degree, and source XiAn80Geographic allows only Geographic.
+        /// </remarks>
+        /// <param name="source">源坐标系</param>
+        /// <param name="targetKey">目标坐标系的枚举名称</param>
+        private bool IsAllowedTarget(CoordinateSystemName source, string targetKey)
+        {
+            //源坐标系不是地理坐标系时，排除西安80地理坐标系
+            if (source != CoordinateSystemName.Geographic &&
+                targetKey == CoordinateSystemName.XiAn80Geographic.ToString())
+                return false;
+
+            //源坐标系是西安80地理坐标系时，目标坐标系只能是地理坐标系
+            if (source == CoordinateSystemName.XiAn80Geographic &&
+                targetKey != CoordinateSystemName.Geographic.ToString())
+                return false;
+
+            //源坐标系是北京54地理坐标系时，目标坐标系只能是CGCS2000高斯3度带坐标系
+            if (source == CoordinateSystemName.Beijing54Geographic &&
+                targetKey != CoordinateSystemName.CGCS2000GaoSiZone3Degree.ToString())
+                return false;
+
+            //如果源坐标系是投影坐标系，则目标坐标系不能是北京54地理坐标系
+            if (CoordTrans.IsProjectedCoordinateSystem(source) &&
+                targetKey == CoordinateSystemName.Beijing54Geographic.ToString())
+                return false;
+
+            return true;
         }
 
         /// <summary>
